The status description popup in the menu bar falls out of step with the model. If the description is emptied while the popup is open, the popup stays on screen blank, and clicking save no longer closes it. If a save handler replaces the description while the popup is open, the same click hides the new message before anyone reads it. A description already set when the view is built never reaches the view. The popup should always match the current description, close when there is none (null or empty), and keep fresh messages visible. Ordinary open and close clicks should stay as they are.

The controller copies model state into the view, and the status description is the one value it handles only halfway. The text is sent through setStatusDescription when the model announces a change, but whether the popup is open is decided only in View_OnRequestSave, on a click. Text and visibility therefore move separately, and nothing brings them back together when the description changes on its own.

The worst result is a popup that cannot be closed from the save control. The whole toggle in View_OnRequestSave sits inside a test that Status_Description differs from string.Empty. The test makes sense for opening, because an empty popup is useless, but it also covers the branch that hides. Once the description is empty, neither branch runs, and a popup that is already open stays open.

Suppose the description is "Disk full" and the user has opened the popup. Something then sets the description to an empty string. Today updateStatus_Description passes the empty string to the view and does nothing else, so the popup remains with no text. The next click raises OnRequestSave, finds the description equal to string.Empty and skips the toggle. With the new lines, updateStatus_Description sends the same empty text and then calls hideStatusDescription, because the popup is showing and there is nothing left to read.

The second fault comes from the order inside the click. OnRequestSave is raised first and the toggle runs afterwards, so a handler that works synchronously can change the description in between. The program does attach a handler to OnRequestSave, and a handler that saves is probably the very place where a failure message gets set. The toggle then judges the popup by the new description without knowing that it is new.

Take an open popup showing "Disk full" and a click whose handler sets "Access denied". Today the description is not empty and the popup is showing, so the else branch hides it, and the user who just retried sees the message vanish. With the new lines I hold "Disk full" from before the event, see that "Access denied" differs from it, and leave the popup open with the new text. If the handler leaves "Disk full" alone, the two strings match and the click closes the popup exactly as it does now.

The third gap is in load. Its own comment says that the description is the exception among the values copied into a new view and arrives only through onStatus_DescriptionChange. A model that already carries a description before the controller is constructed raises no later change, so the first click opens a popup whose text was never supplied. I want load to send it along with the status, since the label and the explanation belong together.

In load I copy the description only when there is one. A freshly built view should have no popup open, so an empty value gives it nothing to correct, and skipping it keeps the start-up calls the same for every model without a description. Calling the existing updateStatus_Description, rather than setStatusDescription directly, keeps one path for the text. I still have to check that setStatusDescription does not open the popup by itself; the current code opens it separately, so it probably does not.

I considered simply moving the hide branch out of the emptiness test in the click handler. That would let a click close a blank popup, but the blank popup would still sit there until someone clicked, and the vanishing message would remain. Closing it at the moment the description becomes empty is the right place, because that is when the popup loses its purpose. I keep the close in the click path too, so that a click with no description always ends with the popup hidden.

Another option is to run the toggle before raising OnRequestSave. That avoids hiding a new message by accident, but it breaks the useful case where the popup is hidden and the handler sets a description during the click: today the popup opens with that text, and it should keep doing so. It would also close an open popup just before a fresh failure arrives. Remembering the earlier text and deciding afterwards keeps the present order of events and needs only one local string.

A handler may also clear the description first and then set it again, perhaps while it moves through several statuses. Clearing now closes the popup, and setting it leaves the popup closed with new text. When control returns to the click handler, there is a description and the popup is hidden, so it opens. That holds even if the final message equals the earlier one, which is what I want, since a second failure is worth showing again.

If the handler assigns the same message without clearing it, I cannot tell that from an untouched description, so the popup closes as it does today. A save that finishes later behaves as before as well: the click closes the popup, and a message arriving afterwards updates the text without opening anything. Opening popups without a click would be a different feature, and I leave it out.

Null needs a decision because the current test compares only with string.Empty, so a null description counts as present and opens a popup with nothing in it. I put the question in one small helper based on string.IsNullOrEmpty and use it in load, in the click and in the change handler, so that all three agree on what having a description means. Null then behaves like the empty string everywhere, though the change handler still passes the model's value to the view untouched.

The present toggle reads StatusDescription_isShowing from menubarView but opens or hides through sender. Those should be the same object in ordinary use, yet reading one and acting on the other is fragile if load has built another view. The new toggle works entirely on the view that raised the request. The change handler keeps using menubarView, since that is the view the model feeds. No public member, delegate or event changes, so the existing OnRequestSave subscription works as it is and still receives the controller and the status.

A test should pin down each of these with a view that records its calls. Emptying the description while the popup is open must hide it once, and doing so while it is closed must not call hide at all. Two clicks with a steady description must open and then hide. A handler that replaces the text during a click must leave an open popup open, and one that empties it must leave it closed. Finally, a model with a description at construction must have that text delivered to the view without any change event. The comments that describe the old exception in load and the popup being left as it is also have to follow.

@@ -5,6 +5,9 @@
  * current values, and only then is the view's top window handed to the window manager, so
  * menubarView must exist by that point. Outside code handles saving through OnRequestSave, volume
  * through OnVolumeChange, and supplies the last save time through RequestLastSaveTime.
+ * The status description popup follows the model's description: a save request opens or closes
+ * it, an emptied description closes it, and a description that changes while a save request is
+ * being handled stays readable.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,11 @@
         public MenuBarView menubarView;
 
         public delegate void MenuBarController_RequestSave(MenuBarController c, Status s);
+        /// <summary>
+        /// Raised for each save request from the view, before the status description popup is
+        /// opened or closed. A handler may change the model's description: the popup is then shown
+        /// with the new text, or closed if the new text is empty.
+        /// </summary>
         public event MenuBarController_RequestSave OnRequestSave;
 
         public delegate void MenuBarController_RequestVolumeChange(MenuBarController c, AudioConfiguration audioConfig);
@@ -46,6 +54,8 @@
             this.CurrentMenuBar = menuBar;
             CurrentMenuBar.onApplicationVersionChange += new MenuBar.MenuBarDelegate(updateVersion);
             CurrentMenuBar.onStatusChange += new MenuBar.MenuBarDelegate(updateStatus);
+            // Besides copying the text, this closes the popup once the description is empty, since
+            // that can happen without any click from the user.
             CurrentMenuBar.onStatus_DescriptionChange += new MenuBar.MenuBarDelegate(updateStatus_Description);
             // Role, application name and user name changes all go to updateDetails, which rewrites
             // both the role and the user name on the view.
@@ -73,11 +83,16 @@
                 menubarView = new SimpleMenuBarView();
             }
 
-            // Copies every current model value into the new view except the status description,
-            // which reaches the view only through onStatus_DescriptionChange.
+            // Copies every current model value into the new view. The status description is sent
+            // only when the model has one; later changes arrive through
+            // onStatus_DescriptionChange.
             menubarView.caseRole = CurrentMenuBar.CaseRole;
             updateDetails( CurrentMenuBar);
             updateStatus(CurrentMenuBar);
+            if (hasStatusDescription(CurrentMenuBar))
+            {
+                updateStatus_Description(CurrentMenuBar);
+            }
             updateVersion(CurrentMenuBar);
             updateAudioConfig(CurrentMenuBar);
 
@@ -110,28 +125,51 @@
             OpenExitWindow();
         }
         /// <summary>
-        /// Forwards the save request with the current status, then toggles the description popup if
-        /// the model has a description: opens it when hidden, hides it when showing. With an empty
-        /// description the popup is left as it is.
+        /// Forwards the save request with the current status, then brings the description popup in
+        /// line with the model: opens it when hidden, hides it when showing. With an empty
+        /// description the popup ends up closed, and a description that changed while the request
+        /// was being handled is left showing.
         /// </summary>
         void View_OnRequestSave(MenuBarView sender)
         {
+            // Read before OnRequestSave is raised, because a handler may replace the description
+            // and the popup must not be closed on text the user has not seen yet.
+            string descriptionBeforeRequest = CurrentMenuBar.Status_Description;
+
             if (OnRequestSave != null)
             {
                 OnRequestSave(this, CurrentMenuBar.Status);
             }
 
+            toggleStatusDescription(sender, descriptionBeforeRequest);
+        }
+        /// <summary>
+        /// Opens or closes the description popup of the view that raised a save request.
+        /// descriptionBeforeRequest is the description as it was before the request was forwarded.
+        /// Example: an open popup on "A" closes if the description is still "A", but stays open if
+        /// it has become "B".
+        /// </summary>
+        void toggleStatusDescription(MenuBarView view, string descriptionBeforeRequest)
+        {
+            // Nothing to read, so the popup must not stay open, whatever it showed before.
+            if (hasStatusDescription(CurrentMenuBar) == false)
+            {
+                closeStatusDescription(view);
+                return;
+            }
+
             //Open Status Description if it exists
-            if (CurrentMenuBar.Status_Description != string.Empty)
-            {
-                if (menubarView.StatusDescription_isShowing == false)
-                {
-                    sender.openStatusDescription();
-                }
-                else
-                {
-                    sender.hideStatusDescription();
-                }
+            if (view.StatusDescription_isShowing == false)
+            {
+                view.openStatusDescription();
+                return;
+            }
+
+            // The popup is open: close it only if the user has already had this text in front of
+            // them. A description set during the request stays up until the next click.
+            if (CurrentMenuBar.Status_Description == descriptionBeforeRequest)
+            {
+                view.hideStatusDescription();
             }
         }
 
@@ -190,9 +228,36 @@
 	                    break;
             }
         }
+        /// <summary>
+        /// Copies the description into the view and closes the popup when no description is left.
+        /// An open popup stays open when one description replaces another, and a closed popup is
+        /// not opened from here.
+        /// </summary>
         void updateStatus_Description(MenuBar bar)
         {
             menubarView.setStatusDescription(bar.Status_Description);
+
+            if (hasStatusDescription(bar) == false)
+            {
+                closeStatusDescription(menubarView);
+            }
+        }
+        /// <summary>
+        /// True when the model has text for the description popup; null counts as no description.
+        /// </summary>
+        bool hasStatusDescription(MenuBar bar)
+        {
+            return !string.IsNullOrEmpty(bar.Status_Description);
+        }
+        /// <summary>
+        /// Hides the description popup if it is showing; a hidden popup is not touched.
+        /// </summary>
+        void closeStatusDescription(MenuBarView view)
+        {
+            if (view.StatusDescription_isShowing)
+            {
+                view.hideStatusDescription();
+            }
         }
         void updateDetails(MenuBar menuBar)
         {
